The four commands that query presenze over a date range (GetDipRicAuth, GetPresGGRendTempoStrByDip, GetPresGGRendTempoIndByDip and GetPresCartWebGGByDip) only take two raw dates. Anyone who wants a calendar month has to work out its first and last day by hand and repeat that for each command, where month lengths and leftover times of day are easy to get wrong.

Each command should offer a ForMonth that takes the dipendente id and any day, and returns the command covering that whole month, from its first to its last day. Existing ways of building the commands, and the data they carry, must stay as they are.

The range commands are plain carriers. The constructors of GetDipRicAuth and GetPresCartWebGGByDip copy the id and the two dates straight into IDDipWeb, DtFrom and DtTo, and their own comments say that DtFrom is not checked against DtTo. The two rimando tempo commands do even less: their parameterless constructors are empty, so whoever creates one has to fill in the id and both dates afterwards. None of the four knows what a month is.

That matters because a calendar month is a natural period for this kind of data, and it is the one range whose end cannot be written down without a small calculation. The length varies, February varies by year, and the date a caller starts from usually has a time of day attached. If every caller does this alone, the cartolini and the rimandi tempi for the same month can end up with slightly different limits, and nothing in these commands would notice, since the values are stored as given.

A concrete case makes the gap clear. Suppose a caller has 15 February 2024 at 10:30 and wants that month. Today, handing that value to GetPresCartWebGGByDip for both dates gives a command whose DtFrom and DtTo are both 15 February at 10:30, which is not a month at all. Creating a GetPresGGRendTempoStrByDip and setting nothing leaves the id at 0 and both dates at 1 January of year 1. With ForMonth, the same id and the same day give DtFrom 1 February 2024 at midnight and DtTo 29 February 2024 at midnight, on either command.

I want the arithmetic in one place, so I put it in a small internal static class, MonthBounds, with First and Last, and let all four commands call it. Writing it out in each command would work, but the point of the feature is that the four agree on what a month is, and four copies are four chances to drift. It stays internal because callers need the commands, not the calculation.

First takes the date part and moves back by the day number less one. For the 15th that is fourteen days back. I prefer this to building a new DateTime from year and month because Date and AddDays both keep the Kind of the value, while the short constructor returns an unspecified one. These objects are probably serialized on their way to the server, and a silent change of Kind could change how the date is written there.

Last starts from First and adds the number of days in the month less one. The familiar alternative is to add a month and step back a day, which gives the same answer almost everywhere. It fails for December 9999, because the intermediate value lies beyond DateTime.MaxValue and AddMonths throws. Someone may well use MaxValue as a marker for an open range, so I would rather have a formula without that hole, and DaysInMonth is just as easy to read.

The choice of midnight on the last day for DtTo deserves a thought. I could return the last tick of the month, or the first day of the next one, but each builds in a guess about how the receiver compares. Calling the pair the first and last day of the month is the plainest reading of a from date and a to date. Whether the server treats DtTo as a whole day still has to be checked before callers move over, particularly for GetDipRicAuth, whose present caller passes limits derived from DateTime.Now, with a time of day in them.

I make ForMonth a static method rather than another constructor. A constructor taking an id and one date would not say that it means a month; it could just as well be read as a single day. There is also a practical risk: GetDipRicAuth and GetPresCartWebGGByDip are built through a constructor with parameters, and some JSON serializers refuse a type that has several of those and no parameterless one. If the receiving side rebuilds these classes that way, a second constructor could break it. A static method takes no part in that.

For the same reason I add no property, such as a month flag or a stored reference day. A new property would probably travel with the command and change what the server receives. A command made by ForMonth holds exactly the same three values as one built by hand, so the receiver has nothing new to learn.

In GetDipRicAuth and GetPresCartWebGGByDip the method simply goes through the existing constructor. In the two rimando tempo commands it uses an object initializer on the empty constructor. I leave that constructor alone, since PresCartWebService and PresGGRendTempoService create these commands without arguments and must keep compiling. The comments about unchecked ranges also remain true: the constructors still check nothing, and ForMonth just never hands them an inverted pair, because Last is never earlier than First.

No caller has to change for this. The services can go on passing their own dates, and the fifteen-month window that RicAutService asks for is not a calendar month anyway, so I would leave it as it is. What the change gives is a shared way to ask for a month when a screen needs one, with the rimandi and the cartolini aligned on the same limits.

Tests should pin the limits rather than the plumbing. I would check a leap February and an ordinary one, ending on the 29th and the 28th, a thirty-day month, and a start from both the first and the last day of a month, which must give the same range. One case with a time of day should show midnight on both limits, one with a local Kind should show it preserved, and 31 December 9999 should return 1 to 31 December without throwing. Finally, all four commands given the same id and day should carry equal values.

@@ -144,6 +144,33 @@
     #endregion
     #endregion
 
+    #region MonthBounds
+    /// <summary>
+    /// First and last day of a calendar month, shared by the date range commands.
+    /// </summary>
+    internal static class MonthBounds
+    {
+        /// <summary>
+        /// First day of the month that contains <paramref name="day"/>, at midnight.
+        /// </summary>
+        /// <param name="day">Any day of the month.</param>
+        public static DateTime First(DateTime day)
+        {
+            // Date and AddDays keep the Kind of the given value.
+            return day.Date.AddDays(1 - day.Day);
+        }
+        /// <summary>
+        /// Last day of the month that contains <paramref name="day"/>, at midnight.
+        /// </summary>
+        /// <param name="day">Any day of the month.</param>
+        public static DateTime Last(DateTime day)
+        {
+            // Never steps into the next month, which does not exist for December 9999.
+            return First(day).AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+        }
+    }
+    #endregion
+
     #region GetDipRicAuth
     /// <summary>
     /// Command for query presenza authorization requests for a date range.
@@ -176,6 +203,15 @@
             DtFrom = dtFrom;
             DtTo = dtTo;
         }
+        /// <summary>
+        /// Command for the whole calendar month, first to last day, that contains <paramref name="day"/>.
+        /// </summary>
+        /// <param name="idDipWeb"><see cref="IDDipWeb"/></param>
+        /// <param name="day">Any day of the month.</param>
+        public static GetDipRicAuth ForMonth(long idDipWeb, DateTime day)
+        {
+            return new GetDipRicAuth(idDipWeb, MonthBounds.First(day), MonthBounds.Last(day));
+        }
     }
     #endregion
 
@@ -203,6 +239,20 @@
         public GetPresGGRendTempoStrByDip()
         {
         }
+        /// <summary>
+        /// Command for the whole calendar month, first to last day, that contains <paramref name="day"/>.
+        /// </summary>
+        /// <param name="idDipWeb"><see cref="IDDipWeb"/></param>
+        /// <param name="day">Any day of the month.</param>
+        public static GetPresGGRendTempoStrByDip ForMonth(long idDipWeb, DateTime day)
+        {
+            return new GetPresGGRendTempoStrByDip()
+            {
+                IDDipWeb = idDipWeb,
+                DtFrom = MonthBounds.First(day),
+                DtTo = MonthBounds.Last(day)
+            };
+        }
     }
     #endregion
 
@@ -229,6 +279,20 @@
         /// </summary>
         public GetPresGGRendTempoIndByDip()
         {
+        }
+        /// <summary>
+        /// Command for the whole calendar month, first to last day, that contains <paramref name="day"/>.
+        /// </summary>
+        /// <param name="idDipWeb"><see cref="IDDipWeb"/></param>
+        /// <param name="day">Any day of the month.</param>
+        public static GetPresGGRendTempoIndByDip ForMonth(long idDipWeb, DateTime day)
+        {
+            return new GetPresGGRendTempoIndByDip()
+            {
+                IDDipWeb = idDipWeb,
+                DtFrom = MonthBounds.First(day),
+                DtTo = MonthBounds.Last(day)
+            };
         }
     }
     #endregion
@@ -264,6 +328,15 @@
             DtFrom = dtFrom;
             DtTo = dtTo;
         }
+        /// <summary>
+        /// Command for the whole calendar month, first to last day, that contains <paramref name="day"/>.
+        /// </summary>
+        /// <param name="idDipWeb"><see cref="IDDipWeb"/></param>
+        /// <param name="day">Any day of the month.</param>
+        public static GetPresCartWebGGByDip ForMonth(long idDipWeb, DateTime day)
+        {
+            return new GetPresCartWebGGByDip(idDipWeb, MonthBounds.First(day), MonthBounds.Last(day));
+        }
     }
     #endregion
 }
